When a lab order is edited in the queue manager, the tree decides whether the order counts as "unchanged" by asking whether the original and modified orders are equivalent. Today that check looks only at the caption and the order number. A changed placer, original placer or filler order number, or a changed status, still reports the order as equivalent, so the order node is coloured as unchanged even when its details were edited. Equivalence should cover every order-level value. Callers should also be able to find out which of those values differ, so individual child nodes can be marked. Panels and provider stay outside this comparison.

Right now `IsEquivalent` does two things. It compares `GetCaptionString()` of both orders, and it compares `OrderNumber` with `!=`. Its own comment says panels, provider and status are not compared, and the placer and filler numbers are not compared either. Since `GetCaptionString` only formats `Index + 1`, the caption comparison really compares the two indexes.

The detail tree computes `unchanged` from `originalLabOrder.IsEquivalent(modifiedLabOrder)` and feeds it into the node colour together with `IsComplete`. Elsewhere it decorates the placer number node as modified. The matching path calls `IRemEditor.ChangeLabOrder` with both a GalraNo order number and a placer order number, so the placer number really is something that gets rewritten. If only the placer number changes, the order node still says "unchanged" while its child says "modified". That mismatch comes straight from the narrow comparison. The same gap applies to `OriginalPlacerOrderNumber`, `FillerOrderNumber` and `Status`.

Here is an example. Both orders have `Index` 2 and `OrderNumber` "564". The original has `PlacerOrderNumber` "6A" and the modified one has "7B". Today both captions are "Lab Order 3" and the order numbers match, so `IsEquivalent` returns true. After the change it returns false, and the list of differences holds exactly one entry, "PlacerOrderNumber". If only `Status` moves from an empty string to some value, the result also flips from true to false, with "Status" as the one difference.

I want a single place that knows which order-level fields exist and compares them. `IsEquivalent` then becomes "no differences". The same comparison is exposed as a public method that returns the names of the differing fields, plus a small convenience method that asks about one named field. Callers that colour child nodes can ask about a specific field and do not need to repeat the string comparisons. The field names are public constants. A caller should never have to type "FillerOrderNumber" as a loose literal and hope it matches. The constant values equal the property names, which keeps them readable in diagnostics. I do not use `nameof`, because nothing else in this class relies on newer language features and plain literals are safe.

I considered extending `IsEquivalent` inline with more `if` blocks. That would fix the colour, but callers that want to mark individual nodes would still have to compare properties themselves, and the two lists would drift apart. With one comparison routine and `IsEquivalent` built on it, the question "is anything different" and the question "what is different" can never disagree.

I deliberately keep `LabPanels` and `Provider` out of the comparison. The tree already walks `origLabOrder.LabPanels` separately to compare panels, so folding panel equality in here would colour the order for panel-level edits that get their own nodes. It would also need knowledge of how panels compare, which does not belong in this class. `Provider` is a separate type, and this class has no notion of what makes two providers the same. Comparing by reference would mark every freshly read order as changed. The doc comment on `IsEquivalent` must say this plainly, and the old inline comment must go, because the current comment ("Panels, provider and status are not compared") becomes false once status is compared.

For `Index` I compare the integers directly rather than building two caption strings. The caption is derived only from `Index`, so the result is identical. Any difference is reported under an index field name, not a caption name, because `Index` is the stored value that `MatchLabOrder` and `ChangeLabOrder` work with.

One subtle point is null versus empty. The constructor initialises every string property to `string.Empty`, and the reader assigns `InnerText`, which is never null. A caller using an object initializer, though, can set `OrderNumber = null`. Today `null != ""` is true, so such an order is not equivalent to a default one, even though `IsComplete` treats both as "no order number" via `string.IsNullOrEmpty`. I treat null and empty as the same value in the comparison, which matches how the rest of the class already reads these fields. For an original `OrderNumber` of null and a modified one of "" with equal indexes, the old code returns false and the new code returns true. This is the only case where the result moves from "different" to "equivalent", and it is a case the class itself already considers empty. Otherwise the comparison stays ordinal and case-sensitive, like the current `!=`.

Passing a null `otherOrder` currently throws a `NullReferenceException` from `otherOrder.GetCaptionString()`. I do not add a guard that would turn this into a different exception type. The new comparison dereferences `otherOrder.Index` first and fails the same way. The behaviour for a null argument stays what it is.

The order of the returned names is fixed: index, order number, placer order number, original placer order number, filler order number, status. That follows the declaration order of the field name constants and makes the list stable for display and for tests. The method returns a new list on every call, so callers can change it freely.

`GetCaptionString`, `IsComplete` and `IsCandidateForAutoGeneration` stay as they are, and so do all property names and the protected `EncounterId`. The reader, the matching code and the existing tests keep compiling. `EncounterId` is protected and an internal bookkeeping value, not something the tree edits, so it stays out of the comparison.

A test should pin down several things. Two default orders are equivalent with an empty difference list. Changing each of the four strings and `Status` on its own makes `IsEquivalent` false and yields exactly that field's constant. Differing indexes yield the index name. Null and empty strings compare as equal. Differing panels or a different `Provider` instance still leave the orders equivalent. When several fields differ, the names come back in the documented order, and the single-field helper agrees with the list.

@@ -4,7 +4,8 @@
 namespace GalraNo.Interfaces.QueueManager.Contracts.IREM
 {
     /// <summary>
-    /// Provides the abstraction of a lab order
+    /// Provides the abstraction of a lab order. Two lab orders can be compared field by field on their
+    /// order-level values (index, order numbers and status); panels and provider are compared separately.
     /// </summary>
     public class LabOrder
     {
@@ -24,6 +25,40 @@
             this.EncounterId = string.Empty;
         }
 
+        #region Field Names
+
+        /// <summary>
+        /// Field name reported when the LabOrder Index differs.
+        /// </summary>
+        public const string IndexField = "Index";
+
+        /// <summary>
+        /// Field name reported when the Order Number differs.
+        /// </summary>
+        public const string OrderNumberField = "OrderNumber";
+
+        /// <summary>
+        /// Field name reported when the Placer Order Number differs.
+        /// </summary>
+        public const string PlacerOrderNumberField = "PlacerOrderNumber";
+
+        /// <summary>
+        /// Field name reported when the Previous Placer Order Number differs.
+        /// </summary>
+        public const string OriginalPlacerOrderNumberField = "OriginalPlacerOrderNumber";
+
+        /// <summary>
+        /// Field name reported when the Filler Order Number differs.
+        /// </summary>
+        public const string FillerOrderNumberField = "FillerOrderNumber";
+
+        /// <summary>
+        /// Field name reported when the Lab Status differs.
+        /// </summary>
+        public const string StatusField = "Status";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -97,17 +132,59 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether another lab order carries the same order-level values as this one.
+        /// Index, order number, placer, original placer and filler order numbers and status must all match.
+        /// Panels and provider are not part of this check; they are compared separately.
+        /// </summary>
+        /// <param name="otherOrder">The lab order to compare against.</param>
+        /// <returns>true when no order-level value differs; otherwise false.</returns>
         public bool IsEquivalent(LabOrder otherOrder)
         {
-            if (this.GetCaptionString() != otherOrder.GetCaptionString())
-                return false;
-
-            // The caption and OrderNumber must both match. Panels, provider and status are not
-            // compared.
-            if (this.OrderNumber != otherOrder.OrderNumber)
-                return false;
-
-            return true;
+            return this.GetDifferences(otherOrder).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the order-level fields whose values differ between this lab order and another one.
+        /// A null value and an empty string are treated as the same value.
+        /// </summary>
+        /// <param name="otherOrder">The lab order to compare against.</param>
+        /// <returns>The names of the differing fields, in declaration order; empty when none differ.</returns>
+        public List<string> GetDifferences(LabOrder otherOrder)
+        {
+            var differences = new List<string>();
+
+            // The caption is built from Index alone, so comparing Index covers the caption as well.
+            if (this.Index != otherOrder.Index)
+                differences.Add(IndexField);
+
+            if (!AreSameValue(this.OrderNumber, otherOrder.OrderNumber))
+                differences.Add(OrderNumberField);
+
+            if (!AreSameValue(this.PlacerOrderNumber, otherOrder.PlacerOrderNumber))
+                differences.Add(PlacerOrderNumberField);
+
+            if (!AreSameValue(this.OriginalPlacerOrderNumber, otherOrder.OriginalPlacerOrderNumber))
+                differences.Add(OriginalPlacerOrderNumberField);
+
+            if (!AreSameValue(this.FillerOrderNumber, otherOrder.FillerOrderNumber))
+                differences.Add(FillerOrderNumberField);
+
+            if (!AreSameValue(this.Status, otherOrder.Status))
+                differences.Add(StatusField);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Determines whether the named order-level field differs from the other lab order.
+        /// </summary>
+        /// <param name="otherOrder">The lab order to compare against.</param>
+        /// <param name="fieldName">One of the field name constants of this class.</param>
+        /// <returns>true when that field differs; otherwise false.</returns>
+        public bool Differs(LabOrder otherOrder, string fieldName)
+        {
+            return this.GetDifferences(otherOrder).Contains(fieldName);
         }
 
         /// <summary>
@@ -125,5 +202,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two order-level values, treating null and an empty string as the same value.
+        /// </summary>
+        private static bool AreSameValue(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+                return true;
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
